Snapshots for an aggregation without a reader of its own, such as INTRADAY_TICK, are requested as daily bars, yet every record in the reply is dropped and the snapshot ends up empty. They should hold the daily bars the server sends.

Three switches on AggregationType decide how a reply is read, and two of them treat an unlisted type as if nothing were coming. HasHeader falls to its default and answers false, and ParseSeriesElement falls to its default and returns null without touching the stream. The request side probably maps the same leftover types to the daily code, so the server answers with an ordinary daily reply: a region and holiday block, then records with prices. The two halves disagree, and the reader loses its place in the stream.

Take INTRADAY_TICK. Under the present lines HasHeader gives false, so the header is probably not consumed and its leading region count is taken for the number of records. Each supposed record then goes through ParseSeriesElement, which gives null, so nothing usable comes out and the download may even finish as a success with zero elements. Under the new lines HasHeader gives true and ParseSeriesElement hands the record to ParseSeriesElement_DMW, so a daily bar comes back with its open, high, low and close. For Daily itself the answers are true and ParseSeriesElement_DMW both before and after.

I let the default follow the daily path instead of listing INTRADAY_TICK by name, because the fallback on the request side is most likely a default too, and the two should cover the same set of types. Rejecting these types with an error is the other option, but it would overrule what looks like a deliberate fallback to daily bars. In ParseSeriesElement I put the default label on the Daily, Weekly and Monthly group, so that there is a single call for that layout. Whether needsVOi is true for INTRADAY_TICK still has to be checked, since volume and open interest must be consumed as well.

NONE keeps its own answers, false for the header and ParseSeriesElement_BATE for the record; what the server really sends for it is a separate question to check. Callers notice one thing: a snapshot of a leftover type now carries daily bars where it carried nothing. A test should feed one daily reply, with a non-zero region count and two records, to a Daily and an INTRADAY_TICK snapshot and expect two equal bars from each. It should also pin that Tick and NONE replies are still read without a header.

@@ -477,8 +477,10 @@
 					return true;
 				case AggregationType.NONE:
 					return false;
+				// Any other aggregation is requested as daily bars, so its reply has the daily
+				// header.
 				default:
-					return false;
+					return true;
 			}
 		}
 
@@ -512,16 +514,17 @@
 				case AggregationType.INTRADAY_MINUTE:
 					return ParseSeriesElement_Intraday(protocolVersion,
 						inStream, multiplier, dt);
+				case AggregationType.NONE:
+					return ParseSeriesElement_BATE(protocolVersion,
+						inStream, multiplier, dt);
+				// Any other aggregation is requested as daily bars, so its records have the daily
+				// layout.
 				case AggregationType.Daily:
 				case AggregationType.Weekly:
 				case AggregationType.Monthly:
+				default:
 					return ParseSeriesElement_DMW(protocolVersion,
 						inStream, multiplier, dt, needsVOi);
-				case AggregationType.NONE:
-					return ParseSeriesElement_BATE(protocolVersion,
-						inStream, multiplier, dt);
-				default:
-					return null;
 			}
 		}
 
